The spawner's console output says almost nothing useful when a stage misbehaves. A death logs only the list size and a bare "not all enemies are dead", so nobody can tell which unit, often the totem, is keeping a tile from clearing. Boss rotation, the minion set picked, the retry-driven drop to Easy, the boss counters behind a difficulty level-up and the debug difficulty keys are all silent. A difficulty with no matching asset fails with a bare index error. The log should explain each of these decisions as it happens, without changing gameplay.

The spawner makes most of its important decisions silently. OnSpawnedUnitDeath is the only place that logs the state of the tile's enemies. It prints "ENEMIES CURRENTLY SPAWNED: " plus the list count, and then either "All enemies are dead!" or "Not all enemies are dead!". The second message is the one that matters when a tile refuses to clear, and it gives no names. The summary above SpawnEnemiesIsAlive points out that the totem is tracked too, so the usual suspect is the totem or a straggling minion. The log cannot tell them apart.

Take a normal tile with a totem and three minions. When the first minion dies, the log today reads "ENEMIES CURRENTLY SPAWNED: 4" and "Not all enemies are dead!". With the change, it names the unit whose death was reported and says whether it already reads as dead. It also appends the two minions and the totem that are still alive, with their count. If the dying unit still reported IsAlive, the clear check would miscount. The comment above that check says it relies on the dying unit counting as dead, so logging that flag tests the assumption directly. I also note when the reported unit is not in SpawnedEnemiesInTile. OnNextLevel clears the list at the start of a tile, so a death callback from a previous tile's unit would otherwise pass unnoticed.

To name enemies safely I want a small private helper. Unity's overloaded equality makes a destroyed object compare equal to null, and reading name on such an object throws. The helper returns a placeholder in that case and the object name otherwise. I deliberately use only the name and not EnemyStat. The totem is tracked in the same list, and I would rather not assume every tracked prefab carries stats the way bosses do.

Difficulty is the second blind spot. SetDifficulty quietly resets RETRY_COUNT_NORMAL and stores Easy as the default once the retry limit is reached. A player who finds the game suddenly easier has nothing in the log to explain it. I log the retry count and the limit just before the reset, while the count still holds its old value, and then the difficulty actually applied.

The keypad plus and minus keys in Update shift currentDifficulty with no feedback and no clamp. Pressing minus at the lowest value produces an out-of-range enum, which later makes GetDifficultyDataList find nothing. Each press now logs the new value next to GameConfig.DEFAULT_DIFFICULTY. This shows that the stored default is untouched, which the comment there already states, and it makes an out-of-range value obvious when it appears.

GetDifficultyDataList filters the assets by CurrentDifficulty and then indexes the result with a random value from an empty range if nothing matched. Today that shows up only as an out-of-range exception with no context. I keep the exception exactly as it is, because changing control flow is not the goal. Right before the index I emit an error naming the requested difficulty and the distinct difficulties that the loaded assets actually carry. I use UnityEngine.Debug.LogError, fully qualified in the same way the file already writes UnityEngine.Random, so it stands out as an error rather than a routine line. Listing the loaded difficulties separates a missing asset from a bad currentDifficulty value.

SpawnGridMinion picks one random asset, resolves the level set and spawns one minion per type. When a wave looks wrong there is no record of which asset or set was chosen. After the set list is built, I log the asset's name and gameDifficulty, the current level, and the type list in order, duplicates included. MinionDifficultyData is loaded through Resources.LoadAll, so it is a Unity object and has a name.

SpawnBoss wraps bossIndex and can swap in the debug test boss while still advancing the index. After the increment I log the spawned boss's name and enemy type, whether it is the debug boss, and the next bossIndex against bossList.Count. This makes the rotation order readable. The enemyType access mirrors what the method already does when updating counters, so it adds no new assumption.

LevelUpDifficulty is the hardest decision to reason about from the outside. It raises difficulty only when every counter's instance minus one equals the integer difficulty, and the counters are never reset. I keep the comparison exactly as written. Before it, I log each counter's bossType and instance against the required value, which is the integer difficulty plus one. Take two counters with instances 1 and 0 while the difficulty is 0. The required value is 1, only one counter matches, and nothing happens today without a trace. The log now shows both counters, then reports that the difficulty stays, with 1 of 2 counters finished. When every counter matches, I capture the difficulty before the increment and log the move from it to the clamped result. I also log when Normal is stored as the new default, since that is what SetDifficulty reloads on the next run.

I considered wrapping all of this behind a verbose flag, or building one summary method called from OnNextLevel. But every message belongs to a specific decision point, and the file already logs through DebugMode.Log unconditionally. Keeping each message next to its decision stays closest to the existing style. None of the new lines touches state. The added foreach over m_bossCounter only reads fields, the Linq calls use the existing System.Linq import, and callers such as the MinionsCleared subscriber and the code indexing SpawnedEnemiesInTile see exactly the same behaviour.

The edge cases are small. A destroyed entry in the alive list would already throw inside the existing Count lambda before my code runs, so the helper's null branch matters mainly for the reported unit. An empty m_bossCounter makes the per-counter logging print nothing, and the outcome line still follows the unchanged equality check. A test, or a manual play session, should confirm three things. The alive list names the totem when only the totem stands. A deliberately invalid difficulty produces the error line immediately before the index exception. The counter lines at a boss clear match the instance values and the required value for that difficulty.

@@ -142,11 +142,13 @@
         // stored default drops to Easy before it is copied. The next run then starts on Easy.
         if (GameConfig.RETRY_COUNT_NORMAL >= GameConfig.MAX_NORMAL_RETRY)
         {
+            DebugMode.Log("Normal retries reached " + GameConfig.RETRY_COUNT_NORMAL + " of " + GameConfig.MAX_NORMAL_RETRY + ", default difficulty drops to Easy");
             GameConfig.RETRY_COUNT_NORMAL = 0;
             SetDefaultDifficulty(GameDifficulty.Easy);
         }
 
         currentDifficulty = GameConfig.DEFAULT_DIFFICULTY;
+        DebugMode.Log("Difficulty set to " + currentDifficulty);
     }
 
     public void SetDefaultDifficulty(GameDifficulty gameDifficulty)
@@ -263,11 +265,13 @@
         if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadPlus))
         {
             currentDifficulty++;
+            DebugMode.Log("Debug key: currentDifficulty raised to " + currentDifficulty + " (default stays " + GameConfig.DEFAULT_DIFFICULTY + ")");
         }
 
         if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             currentDifficulty--;
+            DebugMode.Log("Debug key: currentDifficulty lowered to " + currentDifficulty + " (default stays " + GameConfig.DEFAULT_DIFFICULTY + ")");
         }
 
         if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -310,6 +314,9 @@
         });
 
         bossIndex++;
+        DebugMode.Log("Spawned boss " + _boss.name + " (" + _boss.EnemyStat.enemyType + ")"
+            + (isDebugBoss ? " [debug test boss]" : "")
+            + ", next bossIndex " + bossIndex + " of " + bossList.Count);
 
         var inGameCanvas = Singleton<MenuMgr>.Instance.GetCanvas(MenuCanvasType.INGAME_CANVAS) as InGameCanvas;
         // The HP bar is bound to this boss before the UpdateHP callback below starts refreshing
@@ -394,6 +401,9 @@
         MinionDifficultyData difficultyData = GetDifficultyDataList();
         LevelMinionSet minionSet = difficultyData.GetLevelSetData(Singleton<LevelManager>.Instance.CurLevel);
         List<EnemyType> setList = difficultyData.GetMinionSetList(minionSet);
+        DebugMode.Log("Minion set from " + difficultyData.name + " (" + difficultyData.gameDifficulty + ") for level "
+            + Singleton<LevelManager>.Instance.CurLevel + ": "
+            + string.Join(", ", setList.Select((type) => type.ToString()).ToArray()));
 
         for (int i = 0; i < setList.Count; i++)
         {
@@ -459,6 +469,14 @@
         });
         
 
+        if (difficultyData.Count == 0)
+        {
+            // Logged before the index below fails, so the missing difficulty shows in the console.
+            string loadedDifficulties = string.Join(", ", minionDifficultyDataList.Select((diffItem) => diffItem.gameDifficulty.ToString()).Distinct().ToArray());
+            UnityEngine.Debug.LogError("No MinionDifficultyData matches difficulty " + CurrentDifficulty
+                + "; loaded difficulties: " + loadedDifficulties);
+        }
+
         return difficultyData[UnityEngine.Random.Range(0, difficultyData.Count)];
     }
 
@@ -468,9 +486,20 @@
         inGameCanvas.UpdateInGameCanvas(isEnable);
     }
 
+    private static string DescribeEnemy(Enemy enemy)
+    {
+        // Unity's null check also covers units whose GameObject is already destroyed.
+        if (enemy == null)
+            return "<destroyed>";
+        return enemy.name;
+    }
+
     public void OnSpawnedUnitDeath(Enemy enemy)
     {
         DebugMode.Log("ENEMIES CURRENTLY SPAWNED: "+ SpawnedEnemiesInTile.Count);
+        DebugMode.Log("Death reported for " + DescribeEnemy(enemy)
+            + (enemy != null ? ", IsAlive=" + enemy.Health.IsAlive : "")
+            + (SpawnedEnemiesInTile.Contains(enemy) ? "" : ", which is not tracked in this tile"));
         // A clear is detected when no tracked entry reports IsAlive, so this relies on the dying
         // unit already counting as dead. Because the totem is tracked, it must be dead as well. On
         // a boss stage the difficulty check runs before BossDefeated. In either case the
@@ -489,7 +518,11 @@
             Singleton<TileMgr>.Instance.CurrentTile.gameObject.GetComponent<Game.TileEncounter>().ShowNextLevelPointer();
         }
         else
-            DebugMode.Log("Not all enemies are dead!");
+        {
+            List<Enemy> aliveEnemies = SpawnedEnemiesInTile.Where((e) => e.Health.IsAlive).ToList();
+            DebugMode.Log("Not all enemies are dead! Still alive (" + aliveEnemies.Count + "): "
+                + string.Join(", ", aliveEnemies.Select((e) => DescribeEnemy(e)).ToArray()));
+        }
     }
 
     /// <summary>
@@ -508,21 +541,35 @@
             }
         });
 
+        int requiredInstances = (int)currentDifficulty + 1;
+        foreach (BossDataCounter bossItem in m_bossCounter)
+        {
+            DebugMode.Log("Boss counter " + bossItem.bossType + ": " + bossItem.instance + "/" + requiredInstances);
+        }
+
         if (finishedBossCount == m_bossCounter.Count)
         {
             // The achievement is credited with the difficulty just finished. The new value is
             // clamped to 0..4, and reaching Normal or higher makes Normal the stored default that
             // SetDifficulty reloads.
+            GameDifficulty finishedDifficulty = currentDifficulty;
             Singleton<AchievementMgr>.Instance.CountLevelCompleted(currentDifficulty);
             currentDifficulty++;
             bossIndex = 0;
             currentDifficulty = (GameDifficulty) Mathf.Clamp((int)currentDifficulty, 0, 4);
+            DebugMode.Log("Difficulty raised from " + finishedDifficulty + " to " + currentDifficulty + ", bossIndex reset");
 
             Singleton<LevelManager>.Instance.ResetWaveCount();
             if (currentDifficulty >= GameDifficulty.Normal)
             {
                 SetDefaultDifficulty(GameDifficulty.Normal);
-            }
+                DebugMode.Log("Default difficulty stored as " + GameDifficulty.Normal);
+            }
+        }
+        else
+        {
+            DebugMode.Log("Difficulty stays at " + currentDifficulty + ": " + finishedBossCount + " of "
+                + m_bossCounter.Count + " boss counters at " + requiredInstances);
         }
     }
 
